The folder filter on the schedule tabs only lets through tasks whose file sits directly in the chosen folder. A task kept one level deeper, for example in a Smoke folder under the chosen Tests folder, is hidden from the calendar even though it obviously belongs to that folder. Users who organise tests in nested folders have to switch to the file filter and pick every file by hand. Each tab (date-time and system) should get an opt-in setting that also includes tasks from subfolders. It should be off by default, so current filtering stays exactly as it is, and resetting the controls should turn it off again.

IsFilteredTask decides whether a schedule passes the filter of the selected tab. It rebuilds the full path by putting m_schedulePath in front of the schedule's relative task path, then picks the date-time or system filter set based on SelectedTabScheduleType. For TaskFilterType.Folder it cuts the full path at the last directory separator and compares what is left with folderPath using plain string equality. So only tasks whose file is directly inside the filter folder pass. Any deeper nesting gives a longer folder string, and equality fails.

Here is a concrete case. Say m_schedulePath is C:\App\Prod and a schedule has relativeTaskPath \Tests\Smoke\a.test. The full path is C:\App\Prod\Tests\Smoke\a.test and its folder part is C:\App\Prod\Tests\Smoke. With FilterFolderDateTime set to C:\App\Prod\Tests, the comparison is C:\App\Prod\Tests\Smoke against C:\App\Prod\Tests. That is false, so the schedule is filtered out. IsScheduleValidForDate then returns false and GetSchedulesForDate leaves the task off that day, even though it lives under the folder the user picked.

The filter state is all static and shared: a TaskFilterType, a semicolon-separated file list and a folder string per tab. The natural way to add the option is one more static per tab, FilterSubfoldersDateTime and FilterSubfoldersSystem. Both are booleans defaulting to false, declared next to the folder strings they modify, and read in the same if/else that already picks filter, taskPaths and folderPath. With both false, IsFilteredTask does exactly what it does now.

The other shape the code suggests is a fourth TaskFilterType member, something like a recursive folder filter. I am not doing that. The enum is public and the UI probably maps its values to radio buttons or a combo box, so a new member would leave existing screens with an option they cannot show. It would also put "which kind of filter" and "how deep" into one value, even though the depth only matters for Folder. A separate flag is also ignored by the All and Files cases, which is what a user would expect: ticking "include subfolders" while filtering by files should change nothing.

In the Folder case, the exact match stays first and unchanged. The subfolder test is an else-if that runs only when the flag is on. It calls a small private static helper, IsInSubfolder(folderPath, parentFolder). The helper has two subtleties. The first is a false prefix match: a plain StartsWith would let C:\App\Prod\TestsOld through for a filter of C:\App\Prod\Tests. So the helper checks against the parent plus Path.DirectorySeparatorChar, and requires the schedule's folder to be strictly longer than that prefix. The second is case: the exact match and the Files filter both compare with case sensitivity, so the helper uses StringComparison.Ordinal. A folder that fails the exact test because of case then does not pass through the subfolder route.

I also decide not to trim a trailing separator from the filter. If the filter were C:\App\Prod\Tests\, the exact comparison already fails for tasks directly in Tests. Trimming in the helper alone would make subfolders pass while the folder itself did not, which is a strange half-match. Without trimming, the prefix becomes C:\App\Prod\Tests\\ with a doubled separator, so nothing below it matches either. That keeps the behaviour consistent with today: a filter written with a trailing separator matches nothing, with or without the flag.

An empty filter folder is another edge. FilterFolderDateTime defaults to string.Empty. Without a guard, the prefix would be a single separator, and no full path starting with a drive letter would begin with it. I still return false early for an empty parent or an empty folder. That way the result does not depend on what m_schedulePath happens to start with, and the rule is clear: an empty filter matches nothing, just as the exact comparison never matches a real folder against an empty string.

Going back to the example with FilterSubfoldersDateTime set to true: the exact comparison still fails. The helper then checks whether C:\App\Prod\Tests\Smoke starts with C:\App\Prod\Tests\ and is longer than it. It is, so isFiltered becomes true and the schedule shows up on its dates. A task at \TestsOld\b.test gives folder C:\App\Prod\TestsOld. That does not start with C:\App\Prod\Tests\, so it stays filtered out under both the old and the new lines. A task directly in \Tests passes through the exact match, as before, whatever the flag says.

ResetControls restores every shared filter static to its default, so it has to clear the two new flags as well. Otherwise a reset screen would quietly keep filtering recursively from a previous session. I add both assignments there. The method's summary already says it restores the shared static state to defaults, and it stays accurate. The doc comment on FilterFolderDateTime says it is "compared exactly". That is no longer the whole story, so I extend it to mention that the flag also admits folders below it. The new system-tab flag gets its own short summary.

Callers are unaffected. WeeklyScheduleControl creates a ScheduleMethods and calls GetSchedulesForDate, and the frmMain code only calls GetScheduleDescriptionByTaskPath. None of them touches the filter statics directly, so with the flags at false every result stays identical. The code that sets FilterTypeDateTime and FilterFolderDateTime from the UI probably lives in the settings dialog for the tabs, and a checkbox wired to the new flags would go there. That is outside this file. I do not change how the filter strings are stored or parsed, so saved filter settings, if there are any, still load.

A test should pin down several cases. With the flag off, a task in a nested folder is filtered out and a task directly in the folder passes. With the flag on, the nested task passes and the direct one still passes. A sibling folder that shares the filter as a text prefix, like TestsOld against Tests, is rejected in both modes. A case difference in the folder name is rejected. An empty filter folder rejects everything. The flag must have no effect under TaskFilterType.All or Files. It should also be checked that setting FilterSubfoldersSystem does not change the outcome while SelectedTabScheduleType is tpDateTime, and that ResetControls puts both flags back to false.

@@ -39,13 +39,23 @@
         /// </summary>
         public static string FilterFilesDateTime = string.Empty;
         /// <summary>
-        /// Compared exactly against the folder part of m_schedulePath plus the relative task path.
+        /// Compared exactly against the folder part of m_schedulePath plus the relative task path;
+        /// when FilterSubfoldersDateTime is true, folders below it pass as well.
         /// </summary>
         public static string FilterFolderDateTime = string.Empty;
+        /// <summary>
+        /// When true, the Folder filter of the date-time tab also accepts tasks in any folder
+        /// below FilterFolderDateTime, not only tasks directly inside it. Off by default.
+        /// </summary>
+        public static bool FilterSubfoldersDateTime = false;
 
         public static TaskFilterType FilterTypeSystem = TaskFilterType.All;
         public static string FilterFilesSystem = string.Empty;
         public static string FilterFolderSystem = string.Empty;
+        /// <summary>
+        /// The system tab's counterpart of FilterSubfoldersDateTime, applied to FilterFolderSystem.
+        /// </summary>
+        public static bool FilterSubfoldersSystem = false;
 
         /// <summary>
         /// Replaced on every GetAllSchedulesFromSystem call and set to null by ResetControls, so
@@ -307,18 +317,22 @@
             TaskFilterType filter;
             string[] taskPaths;
             string folderPath = string.Empty;
+            // Only the Folder filter reads this; All and Files ignore it.
+            bool includeSubfolders = false;
 
             if (SelectedTabScheduleType == TpScheduleType.tpDateTime)
             {
                 filter = FilterTypeDateTime;
                 taskPaths = FilterFilesDateTime.Split(';');
                 folderPath = FilterFolderDateTime;
+                includeSubfolders = FilterSubfoldersDateTime;
             }
             else // tpSystem
             {
                 filter = FilterTypeSystem;
                 taskPaths = FilterFilesSystem.Split(';');
                 folderPath = FilterFolderSystem;
+                includeSubfolders = FilterSubfoldersSystem;
             }
 
             switch (filter)
@@ -341,11 +355,35 @@
                 {
                     isFiltered = true;
                 }
+                // With subfolders switched on, a task in any folder below the filter folder also
+                // passes; the exact match above still covers the folder itself.
+                else if (includeSubfolders && IsInSubfolder(schFolderPath, folderPath))
+                {
+                    isFiltered = true;
+                }
                 break;
             }
                         
             return isFiltered;
         }        
+
+        /// <summary>
+        /// True when folderPath lies below parentFolder. The comparison is case-sensitive, like the
+        /// exact folder match in IsFilteredTask, and needs a separator right after the parent, so a
+        /// filter of C:\App\Tests does not let C:\App\TestsOld through. An empty folder or filter
+        /// matches nothing.
+        /// </summary>
+        private static bool IsInSubfolder(string folderPath, string parentFolder)
+        {
+            if (string.IsNullOrEmpty(folderPath) || string.IsNullOrEmpty(parentFolder))
+            {
+                return false;
+            }
+
+            string parentPrefix = parentFolder + Path.DirectorySeparatorChar;
+            return folderPath.Length > parentPrefix.Length &&
+                folderPath.StartsWith(parentPrefix, StringComparison.Ordinal);
+        }
 
         /// <summary>
         /// Returns null when no schedules are loaded, otherwise the possibly empty set that fires
@@ -689,6 +727,8 @@
             FilterTypeSystem = TaskFilterType.All;
             FilterFilesSystem = string.Empty;
             FilterFolderSystem = string.Empty;
+            FilterSubfoldersDateTime = false;
+            FilterSubfoldersSystem = false;
             SelectedTabScheduleType = TpScheduleType.tpDateTime;
             ScheduleToolTip = null;
         }
